In compact highlighting mode the coverage adornments for the active tags are drawn once, at the moment the tag set is reported, and never again while that set stays active. If the user then scrolls, resizes or types, lines that the editor lays out afterwards can be left without their highlighting until a different set of tags becomes active. Compact highlighting should stay complete for as long as its tags are active, whatever the view does in the meantime, and still disappear when the tags change or the mode is switched.

The compact path is very short today. WhenHighlightingIsCompact waits for a provider, then for each non-null value of ActiveTags it calls RenderTagsAdornments once and registers an action that clears the layer when that value's lifetime ends. Nothing between those two moments reacts to the text view. The set is drawn against whatever lines happen to be formatted at the instant it arrives, and that is the only drawing it ever gets.

That is a weak fit for an editor view, which formats only the lines around the viewport and reformats them as the user scrolls, resizes or types. An adornment can be placed only against a line that has been laid out, and the editor drops text-relative adornments when their line is reformatted or leaves the view. I infer that the renderer uses that kind of positioning, since it draws statement highlights over text; it is probably so but worth confirming in the renderer itself.

Take an active tag that covers lines 10 to 60 while lines 1 to 40 are on screen. Under the present lines RenderTagsAdornments runs once, so at best lines 10 to 40 are highlighted. The user scrolls down by 15 lines and lines 41 to 55 are formatted for the first time. ActiveTags has not changed, so no code runs, and the highlight stops abruptly in the middle of the statement.

With the new behaviour the same scroll raises LayoutChanged with a non-empty NewOrReformattedSpans covering lines 41 to 55. The handler marks a redraw as pending, the layer is cleared, and the same tag set is rendered a second time against the current lines. The highlight then continues down the screen. Scrolling back up works the same way, because the lines at the top are formatted again and count as new.

Typing is the second case. If the user edits line 12 inside the same tag, that line is reformatted and its adornment probably goes with it. At present it stays missing until the provider reports another set. I therefore do not want the compact handler to skip layouts in which the snapshot changed: nothing else in the compact path would restore the line. The tags are mapping spans by the look of the renderer's job, so rendering them again should resolve them against the current text.

The header comment already describes full mode as gathering spans invalidated by layout and re-rendering them once the view is out of layout. Compact mode deserves the same standing, so I give it a small manager of its own, CompactHighlightingManager, created and disposed in the way WhenHighlightingIsFull handles its manager. Reusing the full manager is not an option, because its job is to draw everything the aggregator knows about, whereas compact mode must draw only what the provider reports.

I consider redrawing only the spans that changed, and decide against it. Removing adornments by span and then rendering the entire set would duplicate the highlights that survived, and filtering the set down to the changed spans needs more knowledge of the tags than this path has any use for today. Clearing the layer and drawing the whole set is simple and cannot leave duplicates. The active set is probably small, since it comes from a margin that acts as the provider, so the cost of repeating it should be modest.

Clearing the whole layer is safe here because the existing teardown already does exactly that when a tag set ends. The clear and the redraw happen in the same call, so the editor has no chance to paint an empty layer in between. If the renderer animates adornments as they appear, a redraw might restart that animation, and this is something to look at by eye.

The manager takes the drawing as an Action instead of the renderer plus the tags. The lambda in WhenHighlightingIsCompact makes the very same RenderTagsAdornments(activeTags) call as today, only repeatable, and the manager needs no opinion on what the provider's tag collection looks like. It does mean that the collection is enumerated more than once, which is harmless for an ordinary collection or query.

Timing needs care. Drawing while the view is still in layout is unsafe, so the redraw goes through ExecuteOrQueueWhenNotGuarded and returns early if the view is closed or InLayout. An early return must not lose the request, which is why there is a pending flag: it stays set, and the next layout retries even if that layout has no new lines of its own. The flag is reset before the layer is touched, so a layout raised during the drawing can ask for another pass.

A layout that neither formats nor reformats any line, with nothing pending, costs only a check. NewOrReformattedSpans is empty, myRedrawPending is false, and the handler returns without touching the layer. Several requests queued before the first one runs also collapse into a single drawing, because the later runs find the flag already reset.

The first drawing stays synchronous in the constructor, so the moment at which highlights first appear does not move. It comes before the event subscription on purpose: if the renderer throws, no handler is left attached to the view by a half-built object. On disposal the manager unhooks LayoutChanged first and clears the layer second, and the queued redraw is bound to the same lifetime, so work left over from one set should not paint on top of the next.

When T1 gives way to T2, T1's lifetime ends, its manager is disposed and the layer is cleared, and only then is T2's manager built. Switching mode, removing the provider or disposing the outer manager goes through the same nested lifetimes. Callers construct the outer class with a text view, a context container and a tag aggregator factory, and set the provider together with the margin's lifetime; none of that changes. WhenHighlightingIsCompact is private, so its additional threading parameter concerns only the call in the mode switch. The comments that describe teardown need to mention the compact manager too.

A test with a fake view and layer should pin down a few things. One tag set followed by a layout with new lines gives two renderings with a clear between them, and a layout without new lines gives no further rendering. A layout that arrives while InLayout is true leaves the request alive for the following one. After the set is replaced, a layout renders only the new set, and after disposal a layout renders nothing.

@@ -2,7 +2,8 @@
  * Drives coverage adornments for one WPF text view. The constructor builds a tag aggregator and a
  * root lifetime, then waits for a view context and for highlighting to be enabled. After that it
  * follows the HighlightingMode setting. Compact mode draws only the tags that the active-tags
- * provider currently reports; the provider is supplied through SetActiveTagsProvider. Full mode
+ * provider currently reports, and a CompactHighlightingManager draws them again after layouts that
+ * bring in or reformat lines; the provider is supplied through SetActiveTagsProvider. Full mode
  * creates a FullHighlightingManager, which gathers spans invalidated by layout and tag changes and
  * re-renders them once the view is out of layout. Each nested lifetime ends when its outer value
  * changes, so switching mode, disabling highlighting or disposing tears down the previous mode's
@@ -55,7 +56,7 @@
 
             // One renderer is made per context and shared by both modes. When the mode changes,
             // the previous mode's lifetime ends first, which disposes its FullHighlightingManager
-            // or clears its compact adornments.
+            // or its current CompactHighlightingManager. Both clear the layer.
             contextContainer.Context.WhenNotNull(myLifetimeDefinition.Lifetime, (contextLifetime, context) =>
             {
                 var adornmentPresentationFactories = context.DocumentCoverageAdornmentPresentationFactories;
@@ -68,7 +69,7 @@
                     {
                         if (mode == HighlightingMode.Compact)
                         {
-                            WhenHighlightingIsCompact(lifetime, adornmentsRenderer);
+                            WhenHighlightingIsCompact(lifetime, adornmentsRenderer, context.Threading);
                         }
                         else
                         {
@@ -86,17 +87,20 @@
             lifetime.AddDispose(fullHighlightingManager);
         }
 
-        private void WhenHighlightingIsCompact(Lifetime lifetime, VsStatementCoverageTagsAdornmentsRenderer adornmentsRenderer)
-        {
-            // Example: the provider reports tag set T1, which is rendered. When T2 arrives, T1's
-            // lifetime ends and the layer is cleared, then T2 is rendered, so only the current set
-            // stays visible. A null provider renders nothing.
+        private void WhenHighlightingIsCompact(Lifetime lifetime, VsStatementCoverageTagsAdornmentsRenderer adornmentsRenderer, IThreading threading)
+        {
+            // Example: the provider reports tag set T1, which is rendered, and rendered again when
+            // the view lays out new lines. When T2 arrives, T1's lifetime ends and the layer is
+            // cleared, then T2 is rendered, so only the current set stays visible. A null provider
+            // renders nothing.
             myActiveTagsProvider.WhenNotNull(lifetime, (tagsProviderLifetime, activeTagsProvider) =>
             {
                 activeTagsProvider.ActiveTags.ForEachValue_NotNull(tagsProviderLifetime, (tagsActivityLifetime, activeTags) =>
                 {
-                    adornmentsRenderer.RenderTagsAdornments(activeTags);
-                    tagsActivityLifetime.AddAction(() => { myAdornmentLayer.RemoveAllAdornments(); });
+                    // Disposed when the active tags change, which unhooks its event and clears the layer.
+                    var compactHighlightingManager = new CompactHighlightingManager(myTextView, myAdornmentLayer,
+                        () => adornmentsRenderer.RenderTagsAdornments(activeTags), threading);
+                    tagsActivityLifetime.AddDispose(compactHighlightingManager);
                 });
             });
         }
@@ -109,8 +113,8 @@
 
         public void Dispose()
         {
-            // Ends every nested lifetime, which disposes the tag aggregator and any full-mode
-            // manager.
+            // Ends every nested lifetime, which disposes the tag aggregator and any full-mode or
+            // compact-mode manager.
             myLifetimeDefinition.Dispose();
         }
 
@@ -286,5 +290,81 @@
                 myLifetimeDefinition.Terminate();
             }
         }
+
+        /// <summary>
+        /// Compact-mode renderer for one set of active tags. It draws the set at once and draws it
+        /// again after each layout that creates or reformats lines, until it is disposed.
+        /// </summary>
+        private class CompactHighlightingManager : IDisposable
+        {
+            private readonly IWpfTextView myTextView;
+            private readonly IAdornmentLayer myAdornmentLayer;
+            private readonly Action myRenderActiveTags;
+            private readonly IThreading myThreading;
+            private readonly LifetimeDefinition myLifetimeDefinition;
+            /// <summary>
+            /// True from the layout that asks for a redraw until the redraw runs. It survives a
+            /// redraw attempt that comes too early, so the next layout tries again.
+            /// </summary>
+            private bool myRedrawPending;
+
+            public CompactHighlightingManager(IWpfTextView textView, IAdornmentLayer adornmentLayer, Action renderActiveTags, IThreading threading)
+            {
+                myTextView = textView;
+                myAdornmentLayer = adornmentLayer;
+                myRenderActiveTags = renderActiveTags;
+                myThreading = threading;
+                myLifetimeDefinition = DataFlow.Lifetimes.Define(EternalLifetime.Instance);
+
+                // Drawn before the event is hooked, so a failure here leaves no handler behind.
+                myRenderActiveTags();
+
+                myTextView.LayoutChanged += OnLayoutChanged;
+                myLifetimeDefinition.Lifetime.AddAction(() =>
+                {
+                    myTextView.LayoutChanged -= OnLayoutChanged;
+                    myAdornmentLayer.RemoveAllAdornments();
+                });
+            }
+
+            private void OnLayoutChanged(object sender, TextViewLayoutChangedEventArgs args)
+            {
+                // Text edits count as well: the active tags may stay the same after an edit, so
+                // nothing else would restore the adornments of the edited lines.
+                if (args.NewOrReformattedSpans.Any())
+                {
+                    myRedrawPending = true;
+                }
+
+                if (!myRedrawPending)
+                {
+                    return;
+                }
+
+                myThreading.ExecuteOrQueueWhenNotGuarded(myLifetimeDefinition.Lifetime, "CompactHighlightingManager.RedrawActiveTags", RedrawActiveTags);
+            }
+
+            private void RedrawActiveTags()
+            {
+                if (myTextView.IsClosed || myTextView.InLayout || !myRedrawPending)
+                {
+                    return;
+                }
+
+                // Reset first, so a layout raised while drawing can request another redraw.
+                myRedrawPending = false;
+
+                // The whole set is drawn again, so the surviving adornments must go first.
+                // Otherwise they would be duplicated.
+                myAdornmentLayer.RemoveAllAdornments();
+                myRenderActiveTags();
+            }
+
+            public void Dispose()
+            {
+                // Unhooks the layout event and clears the whole layer.
+                myLifetimeDefinition.Terminate();
+            }
+        }
     }
 }
